When a full parameter read ends, calling code cannot tell how it went. The read is marked complete whether every parameter came back, some failed, the worker broke down or the user cancelled, and the number of errors exists only inside the localized summary message. Code that starts a read and continues from its completion callback needs to know, without parsing text, whether the run finished cleanly and how many errors it reported. Both should be bindable like the existing progress and state values, start fresh on every run, and leave the displayed messages unchanged.

The completion handler sets IsComplete to true as its first step, without looking at how the run ended. That is right for its purpose, since it says the run is over, but it says nothing about the result. IsCanceled covers one of the bad endings. A run with failed reads and a run whose worker threw both look exactly like a clean one to anybody who only has the public state.

The information does exist for a moment. The handler counts the ErrorMessageCommandResult entries across Commands into a local variable called count, uses it for the summary, and then lets it go. A caller who wants that number today has to repeat the query over Commands. After the run that gives a different answer, because the summary is itself an ErrorMessageCommandResult when there are errors, and the detailed list can copy further ones.

So I want to keep the number at the point where it is already computed and correct. ErrorCount takes the value of count, and IsSuccessful becomes true when count is zero. Both are properties with a private setter and a change notification, in the same shape as ExecutionProgress, so a view can bind to them and a callback can simply read them.

One number alone would not be enough. A cancelled run or a worker failure produces no count, so ErrorCount stays at zero there, and a caller testing for zero would take such a run for a good one. IsSuccessful closes that gap: it starts false and is only ever set to true in the branch for a run that neither threw nor was cancelled. Reading the two together with IsCanceled tells the endings apart, and a complete run that is not successful, not cancelled and has no errors is one where the worker failed.

I considered counting errors as each read reports back, which would give a live figure. That depends on whether a read stores its error result before it calls back, which would still have to be checked, and it could disagree with the number in the summary. I also considered counting for cancelled runs. Reads that were already started may still be delivering results at that moment, so walking their results is risky, and the figure would only describe part of the list. Leaving it at zero and documenting that is the more honest choice.

Take the example in the existing comment, a run of 100 reads with 5 error results. At present count is 5, the message receives 95 and 5, and the public state afterwards is IsComplete true and IsCanceled false. With the new properties the message receives the same 95 and 5, while ErrorCount is 5 and IsSuccessful is false. If the same 100 reads give no error result, the present public state is identical to the first case; now ErrorCount is 0 and IsSuccessful is true.

The unit of the count deserves a precise description. It is the number of error results, not of failed parameters, so a command that carries two error results adds two. I keep it that way because the summary uses the same number, and two different figures for one run would be worse than a slightly unusual definition. The property comment says so. A run with nothing to read has no error results either, so it counts as successful.

Timing matters as well. IsComplete is raised before the count is made, so an observer that reacts to that notification still sees the starting values. Moving the count ahead of IsComplete would put a query in front of the calls that lift the pauses, and an exception there would leave the device detector paused. I leave the order alone and extend the comment above IsComplete to warn about it. The completion callback is the safe place to read the outcome, and bindings get their own notifications.

The same instance can be executed again, so Execute has to reset both values next to ExecutionProgress. Otherwise a second run that is cancelled would still show the success, or the 5 errors, of the first. The comment at the top of the file describes what happens on completion and should mention the new outcome too. Existing callers are unaffected: the view model and the device test both pass a callback to Execute, and neither its signature nor the constructors change.

A test should read both properties inside the completion callback. It should pin down a clean run giving zero and true, a run with a known number of error results giving that number and false, and a cancelled run giving zero and false. A further case should execute one instance twice, first cleanly and then with a cancel, and check that the success of the first run does not survive into the second.

@@ -5,8 +5,9 @@
  * list entry and starts each read. It hands finished commands to the UI thread in batches through
  * ReportProgress and waits until every read callback has arrived or a cancel is seen. On
  * completion it resumes monitoring, appends one summary command (success, error count, worker
- * error or cancel) and invokes the optional callback. Cancel only sets a flag that the loop, the
- * read callbacks and the progress handler check.
+ * error or cancel) and invokes the optional callback. A run that was neither canceled nor broken
+ * off by a worker error also leaves its outcome in ErrorCount and IsSuccessful. Cancel only sets a
+ * flag that the loop, the read callbacks and the progress handler check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// so far.
         /// </summary>
         private double _executionProgress;
+        private int _errorCount;
+        private bool _isSuccessful;
         private IDataCollection<ICommandLineCommand> _commands;
 
         /// <summary>
@@ -84,6 +87,41 @@
                 {
                     _executionProgress = value;
                     OnPropertyChanged<ReadAllDeviceParameterCommand>(x => x.ExecutionProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of error results reported by the last run, the same number the summary message
+        /// shows. A command with several error results counts several times. Stays 0 while a run is
+        /// in progress and when it was canceled or the worker failed, so check IsSuccessful too.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set
+            {
+                if (value != _errorCount)
+                {
+                    _errorCount = value;
+                    OnPropertyChanged<ReadAllDeviceParameterCommand>(x => x.ErrorCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after a run that was not canceled, had no worker failure and reported no error
+        /// result. Final when the callback passed to Execute is invoked.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return _isSuccessful; }
+            private set
+            {
+                if (value != _isSuccessful)
+                {
+                    _isSuccessful = value;
+                    OnPropertyChanged<ReadAllDeviceParameterCommand>(x => x.IsSuccessful);
                 }
             }
         }
@@ -119,6 +157,8 @@
             // again.
             Commands.Clear();
             ExecutionProgress = 0;
+            ErrorCount = 0;
+            IsSuccessful = false;
             IsCanceled = false;
             IsComplete = false;
 
@@ -243,8 +283,9 @@
 
                 worker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
                 {
-                    // Set before the summary is appended, so an observer reacting to IsComplete
-                    // can still see Commands without the final entry.
+                    // Set before the outcome is determined and the summary is appended, so an
+                    // observer reacting to IsComplete can still see Commands without the final
+                    // entry, and ErrorCount and IsSuccessful with their initial values.
                     IsComplete = true;
 
                     DeviceModel?.DeviceShell?.FieldBusInterface?.DeviceDetector?.RemovePauseRequester(this);
@@ -270,6 +311,11 @@
                         // Counts error results across every entry in Commands. With Count 100 and
                         // 5 error results, the message receives 95 and 5.
                         var count = Commands.SelectMany(x => x.Results).OfType<ErrorMessageCommandResult>().Count();
+
+                        // Only this branch, for a run that neither threw nor was canceled, publishes
+                        // an outcome; the other endings keep the values set in Execute.
+                        ErrorCount = count;
+                        IsSuccessful = count == 0;
 
                         if (count > 0)
                         {
